The three asynchronous read methods on the form content wrapper each spell out the same conversion of the System task, and only the byte array one explains what the caller receives. Have that rule stated once for all three, with results unchanged, so they cannot drift apart.

ReadAsByteArrayAsync, ReadAsStringAsync and ReadAsStreamAsync all do one thing: start the matching read on __FormUrlEncodedContent and pass the resulting task to ClrUtils.Wrap with GenericTask as the target. The fully qualified Wrap expression stands three times, and the only part that differs is the name of the read, buried at the far end of a long line. The remark that the task comes back untyped sits in the byte array method alone, although it applies equally to the string and stream reads.

I want one private static method, WrapReadTask, that takes a System.Threading.Tasks.Task and performs the wrap. Task<byte[]>, Task<string> and Task<Stream> all derive from Task, so one non-generic parameter covers them and a type parameter would add nothing. I also prefer it to a method taking a delegate that starts the read: the public methods should keep showing which read they call, and there is no need to defer it. The explanation moves into the shared method, reworded to cover all three result types.

For content whose body is a=1&b=x+y, ReadAsStringAsync today returns a GenericTask around the Task<string> whose result is that text, and ReadAsByteArrayAsync returns one around a Task<byte[]> holding its 9 bytes. Under the new lines the same two task objects reach the same Wrap call, so the results are the same. Only the static type of the argument changes, from Task<string> or Task<byte[]> to Task. Wrap probably accepts a plain object, in which case this makes no difference, but its signature still has to be checked. An exception thrown while starting a read still leaves the public method directly, because the read runs before WrapReadTask is entered.

The public signatures and the DispId numbers stay as they are, and the private method carries no DispId since it is not for outside callers. A test should pin down that each of the three reads returns a GenericTask that unwraps to a task with the expected runtime result type and value, with the stream read included because its result is an object rather than plain data.

@@ -80,9 +80,7 @@
 	[DispId(1)]
 	public VallaRel.Threading.Tasks.GenericTask ReadAsByteArrayAsync()
 	{
-		// The Task<byte[]> is wrapped as an untyped GenericTask, so the byte array is reached
-		// through that wrapper rather than as a typed result.
-		return VallaRel.Common.ClrUtils.Wrap<VallaRel.Threading.Tasks.GenericTask>(__FormUrlEncodedContent.ReadAsByteArrayAsync());
+		return WrapReadTask(__FormUrlEncodedContent.ReadAsByteArrayAsync());
 	}
 
 	[DispId(2)]
@@ -96,13 +94,20 @@
 	[DispId(3)]
 	public VallaRel.Threading.Tasks.GenericTask ReadAsStringAsync()
 	{
-		return VallaRel.Common.ClrUtils.Wrap<VallaRel.Threading.Tasks.GenericTask>(__FormUrlEncodedContent.ReadAsStringAsync());
+		return WrapReadTask(__FormUrlEncodedContent.ReadAsStringAsync());
 	}
 
 	[DispId(4)]
 	public VallaRel.Threading.Tasks.GenericTask ReadAsStreamAsync()
 	{
-		return VallaRel.Common.ClrUtils.Wrap<VallaRel.Threading.Tasks.GenericTask>(__FormUrlEncodedContent.ReadAsStreamAsync());
+		return WrapReadTask(__FormUrlEncodedContent.ReadAsStreamAsync());
+	}
+
+	private static VallaRel.Threading.Tasks.GenericTask WrapReadTask(System.Threading.Tasks.Task readTask)
+	{
+		// The Task<byte[]>, Task<string> or Task<Stream> is wrapped as an untyped GenericTask, so
+		// the content that was read is reached through that wrapper rather than as a typed result.
+		return VallaRel.Common.ClrUtils.Wrap<VallaRel.Threading.Tasks.GenericTask>(readTask);
 	}
 
 	[DispId(5)]
